Deadly tiles, exposed trigger spikes and checkpoints react when the player is within a fixed distance of the tile's pivot. That distance comes only from the sprite's width, so the tile's height, rotation and scale play no part. Long or turning tiles, such as the axes and sliders built at runtime, miss a player who touches their far end. Squat ones catch a player who is clear of them. Detection should follow the rectangle the sprite actually covers, turned and scaled with the tile, with the same small margin. Designers should also be able to see that area in the editor.

Right now `Start` turns the sprite into a single number, `_radius = (sprite.bounds.size.x + 0.2f) * 0.5f`. `playerDetected` then compares the centre-to-centre `Utils.distance` between player and tile against that number, and the comparison is strict. The check is a circle around the transform's pivot. Its radius is half the sprite's local width plus 0.1. Only the width feeds it. The height, the rotation and the transform's scale are all ignored, and the sprite's bounds centre is ignored too, since the circle sits on the pivot.

A square 0.32 tile with a centred pivot comes out tolerable. The reach is 0.26 in every direction, which matches the edge plus 0.1 straight out along either axis. Once a tile is not square, the circle stops matching the tile. The program attaches this component to axes and sliders it builds in code. Those are probably long, narrow pieces that swing or travel. Take an axe sprite 0.16 wide and 0.64 tall. Its radius is (0.16 + 0.2) * 0.5 = 0.18. A player sitting at (0, 0.3) relative to its centre is well inside the blade, yet the distance is 0.3, so nothing happens. Rotate that same blade by ninety degrees and nothing changes either, because the circle has no orientation. A wide, flat tile has the opposite fault: its circle reaches far above and below the sprite.

I want the reach to be the sprite's own rectangle grown by the same 0.1 on every side, measured in the tile's frame. I will take the player's world position and subtract the world position of the sprite's bounds centre. Then I rotate that offset by the inverse of the tile's rotation, which puts it in the tile's axes. In those axes, the distance outside the rectangle along x is `max(|x| - halfWidth, 0)`, and likewise along y. The gap to the rectangle is the length of that pair. The player counts as detected when the gap is strictly less than the margin. A player whose centre lies inside the sprite has a gap of zero and is always detected. I keep the strict comparison the old code used.

One other shape would be a capsule along the sprite's long axis. That is simpler for a blade, but it still misfits square and wide tiles. Another would be the 2D physics overlap query. The tiles already have colliders for the collision callbacks, but nothing here says those colliders match the sprite. Deadly tiles are also handled by distance on purpose, next to `OnCollisionEnter2D`, probably because the colliders are shaped for standing on rather than for killing. So I stay with pure geometry from the sprite bounds. That is the same source the old radius came from, and it needs nothing new from outside this class.

Scale is the other gap. The old code mixed local sprite units with world distance, so a tile scaled up to twice its size kept its small circle. I will multiply the local half extents by the absolute `lossyScale` on each axis, so flipped tiles with negative scale still work. The margin stays in world units, as the old 0.1 effectively was. Under a skewing parent hierarchy, `lossyScale` is only approximate. Tiles on a wheel are rotated rather than skewed, so that is acceptable. The z component of the offset is ignored, since the game plays in the plane.

The old fallback in `playerDetected` recomputed a tighter reach with a 0.05 margin whenever `_radius` was zero. `Start` always runs before the first `Update`, including for components added at runtime with `AddComponent`. A width plus 0.2 cannot be zero, so that branch never fired. I will drop it along with `_radius`. A case that can really occur is a tile whose sprite is swapped while running, for an animated hazard for example. So I keep the `SpriteRenderer` and remember which sprite the cached centre and half size belong to. `playerDetected` refreshes them when the renderer now shows a different sprite. A missing renderer or a null sprite means the tile detects nothing. Before, `Start` would have thrown on that, so nothing that works today is affected.

Walking through the square tile again: take a 0.32 tile, unscaled and unrotated, with the player at (0.2, 0.2) from its centre. Today the distance is about 0.283, which is not below 0.26, so the player is not detected. Under the new check, both axes stick out by 0.04, the gap is about 0.057, and that is below 0.1, so the player dies. Straight out along an axis the two agree. At (0.25, 0) the old distance 0.25 is below 0.26. The new gap is 0.09, below 0.1. Both detect the player. Only the corners grow, to where the sprite's corners actually are. That is the point of the change, and the task asks for it.

For the axe example above, the new check gives a gap of 0 at (0, 0.3), because 0.3 is within the half height of 0.32, so the player is detected. At (0.15, 0) the old circle of 0.18 detects the player. The new check also detects, since 0.15 minus the half width of 0.08 is 0.07, which is below 0.1. At (0.19, 0), just past the margin, both reject: 0.19 is not below 0.18, and a gap of 0.11 is not below 0.1. So across the narrow axis the behaviour is almost the same, and along the long axis it now covers the blade.

The centre moves from the pivot to the sprite's bounds centre. For centred pivots these are the same point. For a sprite pivoted at one end, like an axe hung from its handle, the old circle was centred on the handle. That is the clearest case of the current code being wrong, and the new check measures from the sprite itself.

The callers are `Update` for deadly tiles, exposed trigger spikes and checkpoints. They keep calling `playerDetected` with no arguments and keep the same invincibility short-circuit. The collision and trigger callbacks do not use reach at all and stay as they are. `Utils.distance` is no longer needed here. The file's header comment and the comments on `Start` and `playerDetected` describe the circle, so they have to change to describe the rectangle and the margin.

To make the new shape visible to designers, I add `OnDrawGizmosSelected`. It draws the grown rectangle, turned with the tile, when the object is selected in the editor. It reads the renderer itself, because in the editor `Start` has not run. The wire cube has square corners, while the real reach is rounded at the corners by the margin. I will say that in its comment rather than draw arcs.

Tests should pin down a few cases. A player centred inside a long sprite at its far end is detected. A point exactly at margin distance from an edge is not detected, because the comparison is strict. A tile rotated by ninety degrees swaps which axis reaches far. A tile scaled by two reaches twice as far from its edges while the margin stays 0.1. A tile with a negative x scale behaves like the unflipped one. An invincible player is never detected. A tile whose renderer has no sprite detects nothing and does not throw.

@@ -1,10 +1,12 @@
 /*
- * Lets a tile react to the player by tag, using distance checks in Update and the physics
+ * Lets a tile react to the player by tag, using reach checks in Update and the physics
  * collision and trigger callbacks. Update runs only while the parent wheel carries the player or,
  * when there is no parent wheel, while the tile is on screen; the first such frame is spent
  * finding the player. Deadly tiles and exposed trigger spikes kill the player within reach, and
- * checkpoints register while not yet located. The collision callbacks handle crumbling, deaths,
- * bombs, invincibility and riding OppTurn tiles.
+ * checkpoints register while not yet located. Reach follows the rectangle of the sprite, turned
+ * and scaled with the tile and grown by a small margin, so long or rotating tiles are covered
+ * along their whole length. The collision callbacks handle crumbling, deaths, bombs,
+ * invincibility and riding OppTurn tiles.
  */
 using UnityEngine;
 
@@ -15,13 +17,21 @@
 	private GameObject _player;
 	private PlayerControl _pc;
 
-	private float _radius;
+	// Reach beyond the edge of the sprite, in world units.
+	private const float REACH_MARGIN = 0.1f;
+
+	private SpriteRenderer _sr;
+	private Sprite _shapeSprite;
+	private Vector2 _shapeCenter;
+	private Vector2 _shapeHalfSize;
 
 	// Use this for initialization
 	void Start () {
 		_gc = GameObject.FindWithTag("GameController").GetComponent<GameController> ();
-		// Reach is half the sprite width plus 0.1; for a 0.32 wide sprite that is 0.26.
-		_radius = (this.gameObject.GetComponent<SpriteRenderer> ().sprite.bounds.size.x + 0.2f) * 0.5f;
+		_sr = this.gameObject.GetComponent<SpriteRenderer> ();
+		// Reach is the sprite's rectangle grown by REACH_MARGIN on every side; for a 0.32 square
+		// sprite that is 0.26 from the centre straight out along either axis.
+		refreshShape ();
 
 		if (this.transform.parent != null) {
 			_wc = transform.parent.gameObject.GetComponent<WheelControl> ();
@@ -63,9 +73,10 @@
 	}
 
 	/// <summary>
-	/// Invincible players are never detected. Distance is measured centre to centre and must be
-	/// strictly less than the reach; if _radius is still zero, a tighter reach with a 0.05 margin
-	/// is computed on the spot.
+	/// Invincible players are never detected. The player's centre is taken into the tile's own
+	/// frame, so rotation and scale are followed, and its gap to the sprite's rectangle must be
+	/// strictly less than REACH_MARGIN. A centre inside the sprite always counts. A tile without
+	/// a sprite detects nothing.
 	/// </summary>
 	private bool playerDetected() {
 		if (_pc != null) {
@@ -73,15 +84,45 @@
 				return false;
 			}
 		}
-		float dist = Utils.distance (_player.transform.position, this.transform.position);
-		float reach = _radius;
-		if (reach == 0) {
-			reach = (this.gameObject.GetComponent<SpriteRenderer> ().sprite.bounds.size.x + 0.1f) * 0.5f;
-		}
-		if (dist < reach) {
+		if (_sr == null || _sr.sprite == null) {
+			return false;
+		}
+		if (_sr.sprite != _shapeSprite) {
+			refreshShape ();
+		}
+		if (gapToShape (_player.transform.position) < REACH_MARGIN) {
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads the local centre and half size of the current sprite's bounds, so that a tile whose
+	/// sprite is swapped while running is measured by the sprite it shows.
+	/// </summary>
+	private void refreshShape() {
+		_shapeSprite = (_sr != null) ? _sr.sprite : null;
+		if (_shapeSprite == null) {
+			_shapeCenter = Vector2.zero;
+			_shapeHalfSize = Vector2.zero;
+			return;
+		}
+		Bounds bounds = _shapeSprite.bounds;
+		_shapeCenter = bounds.center;
+		_shapeHalfSize = bounds.extents;
+	}
+
+	/// <summary>
+	/// World distance from a point to the sprite's rectangle, with the tile's rotation and scale
+	/// applied; zero when the point lies inside it. The z axis is ignored.
+	/// </summary>
+	private float gapToShape(Vector3 point) {
+		Vector3 scale = this.transform.lossyScale;
+		Vector3 centre = this.transform.TransformPoint (_shapeCenter);
+		Vector3 local = Quaternion.Inverse (this.transform.rotation) * (point - centre);
+		float outX = Mathf.Max (Mathf.Abs (local.x) - _shapeHalfSize.x * Mathf.Abs (scale.x), 0f);
+		float outY = Mathf.Max (Mathf.Abs (local.y) - _shapeHalfSize.y * Mathf.Abs (scale.y), 0f);
+		return Mathf.Sqrt (outX * outX + outY * outY);
 	}
 
 	void OnCollisionEnter2D(Collision2D coll) {
@@ -143,4 +184,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Outlines the reach in the editor: the sprite's rectangle grown by REACH_MARGIN, turned
+	/// with the tile. The real reach has rounded corners inside this box.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		SpriteRenderer sr = this.gameObject.GetComponent<SpriteRenderer> ();
+		if (sr == null || sr.sprite == null) {
+			return;
+		}
+		Bounds bounds = sr.sprite.bounds;
+		Vector3 scale = this.transform.lossyScale;
+		Vector3 size = new Vector3 (bounds.size.x * Mathf.Abs (scale.x) + 2f * REACH_MARGIN,
+		                            bounds.size.y * Mathf.Abs (scale.y) + 2f * REACH_MARGIN, 0f);
+		Gizmos.color = Color.red;
+		Gizmos.matrix = Matrix4x4.TRS (this.transform.TransformPoint (bounds.center), this.transform.rotation, Vector3.one);
+		Gizmos.DrawWireCube (Vector3.zero, size);
+		Gizmos.matrix = Matrix4x4.identity;
+	}
 }
